The test browser only fills in and posts `<input>` elements when it submits a form. A page whose form has a multi-line text box or a drop-down list can't be driven the way a person would use it. The text area or list is left out of the post entirely, and a value passed for its ID is silently ignored.

Submitting a form should post text areas and single-choice lists the way a browser does. Each control should take a value typed for its ID, or otherwise keep what the page shows. That way tests can exercise such forms end to end.

Today `Submit` builds its multipart body from a single pass over `Regex.Matches(Html, "<input [^>]*>")`. For each input it reads `name`, `type` and `value` with a local `Attribute` function that closes over the matched input. It adds the file part when the input is a file and a file was given, and skips file inputs and every submit button except the clicked one. Everything else is posted under its name, with either the matching field's value or the input's own value.

Nothing else in the form is looked at, so a `<textarea>` or a `<select>` simply never reaches the server. A caller who writes `Submit("Send", ("Message", "hello"))` against a page whose message box is a text area gets no error. The tuple matches no input, `FirstOrDefault` finds nothing for it, and the post goes out with the `Message` key absent. On the server that control keeps whatever view state holds, or its default, which is probably empty. So the test ends up checking a different request from the one it meant to send. The same holds for a drop-down: a real browser always posts the chosen option, and this one posts nothing.

What I want is for the browser to treat those two controls the way a browser does. A text area posts the text between its tags. A single-choice list posts the value of its selected option, or of its first option when none is marked selected, and nothing at all when it has no options. In both cases a field whose Id matches the control's name suffix overrides what the page shows, exactly as it does for inputs. Callers therefore keep one way of saying "type this into that control", whatever kind of control it is.

To share that rule I'll lift the override logic out of the input loop into a local function inside `Submit`. It takes a name and the control's own value, looks for a field whose Id the name ends with after a `$`, and adds a `StringContent` under that name. The existing comment about `a$b$UserName` matching `UserName` and about hidden `__VIEWSTATE` keeping its own value moves onto it, reworded from "input" to "control", since it now describes all three kinds. The input loop then ends with a call to it instead of the inline `form.Add`, so input handling stays exactly what it is.

The `Attribute` helper has the same problem in reverse. It is a local function bound to `input.Value`, so it can't read the `name` of a `<select>` or the `value` of an `<option>`. I'll turn it into a private static method taking the tag text and the attribute name, with the same regex and the same `HtmlDecode`. The input loop calls it with `input.Value`, which gives the same results as now, including the empty string for a missing attribute.

I considered widening the single input regex to an alternation over input, textarea and select. That would tangle the three cases, because a text area's value is its content, not an attribute, and a list's value comes from a nested option. Two short extra loops after the input loop read more plainly. They also leave the input path untouched. The only visible side effect is ordering: text area and list parts follow all input parts in the body instead of sitting in document order. ASP.NET reads posted values by key, so that order should not matter to the site.

For text areas I match `<textarea ([^>]*)>(.*?)</textarea>` with `RegexOptions.Singleline`, so content spanning lines is captured lazily up to the first closing tag. Group 1 holds the attributes, from which the name is read. Group 2 is the raw content. Browsers drop a single line break directly after the opening tag, and ASP.NET renders a text area with exactly such a break. So I strip one leading `\r\n` or `\n` with `^\r?\n` before HTML-decoding. Without that, every round trip would add a blank line to the box.

Here is a concrete example: `<textarea name="ctl00$MainContent$Message" rows="2" cols="20" id="MainContent_Message">` followed by a line break, then `Hi &amp; bye</textarea>`. Under the present code the form has no `ctl00$MainContent$Message` part at all. Under the new code, `Submit("Send")` posts `Hi & bye` under that name. `Submit("Send", ("Message", "hello"))` posts `hello`, because the name ends in `$Message`.

For lists I match `<select ([^>]*)>(.*?)</select>` the same way and collect the `<option [^>]*>` tags inside. If there are none I skip the list, as a browser does. Otherwise I take the first option whose tag contains `selected="selected"`, which is how ASP.NET marks it, or else the first option. I then post its `value` attribute through the shared local function. For `<select name="a$Size"><option value="S">S</option><option selected="selected" value="M">M</option></select>`, the present code posts nothing. The new code posts `M` without a field and `L` for `("Size", "L")`.

The field carries the option's value, not its visible text, since that is what goes over the wire. A list allowing several choices still posts one value; I leave that out because the site probably has no such list. Disabled controls are posted like enabled ones, which matches how disabled inputs are treated today.

Existing callers pass Ids such as `UserName`, `Password` and `ConfirmPassword` for inputs, plus a file tuple on upload pages, and those paths produce the same parts as before. What changes is that pages with a text area or list now carry those keys in the post. That is the point of the request, and it is what a real browser sends. Test code that copies `Html` from one browser to another keeps working, because everything is still derived from `Html` at submit time.

A test should pin down a text area posting its default and its overridden content, without the leading line break. It should also check that a list posts its selected option, falls back to the first one, and takes a field's value. The class comment saying the browser posts "all its inputs" and the Submit summary both need to mention text areas and lists, and the file header can say the same.

@@ -2,7 +2,7 @@
  * Runs start.sh under bash with fixed loopback endpoints, collects all it prints, and returns only
  * once the home page serves a form; xUnit shares this one instance across the site collection and
  * disposes it at the end, killing the process tree. Browser plays one user, keeping its cookies
- * and the last page it loaded, whose form Submit posts back.
+ * and the last page it loaded, whose form Submit posts back with its inputs, text areas and lists.
  */
 using System.Diagnostics;
 using System.Net;
@@ -58,7 +58,8 @@
 [CollectionDefinition("site")]
 public class SiteCollection : ICollectionFixture<Site>;
 
-// A person's browser: keeps cookies, follows redirects and posts a page's form with all its inputs.
+// A person's browser: keeps cookies, follows redirects and posts a page's form with all its inputs,
+// text areas and lists.
 public class Browser
 {
     /// <summary>
@@ -83,22 +84,36 @@
 
     public Task<string> Submit(string button, params (string Id, string Value)[] fields) => Submit(button, null, fields);
 
-    // Types the values into the inputs with those IDs, picks the file if any, and clicks the button with that text.
+    // Types the values into the inputs, text areas and lists with those IDs, picks the file if any,
+    // and clicks the button with that text.
     public async Task<string> Submit(string button, (string Name, byte[] Bytes)? file, params (string Id, string Value)[] fields)
     {
         var form = new MultipartFormDataContent();
+        // A field matches the control whose name ends in $ plus its Id, as a$b$UserName does for
+        // UserName; with no match FirstOrDefault gives a tuple whose Value is null, and the
+        // control keeps its own value, such as a hidden __VIEWSTATE.
+        void Add(string name, string value) => form.Add(new StringContent(fields.FirstOrDefault(field => name.EndsWith("$" + field.Id)).Value ?? value), name);
         foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
         {
-            string Attribute(string name) => WebUtility.HtmlDecode(Regex.Match(input.Value, name + "=\"([^\"]*)\"").Groups[1].Value);
-            var (name, type, value) = (Attribute("name"), Attribute("type"), Attribute("value"));
+            var (name, type, value) = (Attribute(input.Value, "name"), Attribute(input.Value, "type"), Attribute(input.Value, "value"));
             if (type == "file" && file is { } upload) form.Add(new ByteArrayContent(upload.Bytes), name, upload.Name);
             // Reads as file or (submit other than the clicked button): the clicked button is
             // posted with its value, while file inputs and the other buttons are not.
             if (type == "file" || type == "submit" && value != button) continue;
-            // A field matches the input whose name ends in $ plus its Id, as a$b$UserName does for
-            // UserName; with no match FirstOrDefault gives a tuple whose Value is null, and the
-            // input keeps its own value, such as a hidden __VIEWSTATE.
-            form.Add(new StringContent(fields.FirstOrDefault(field => name.EndsWith("$" + field.Id)).Value ?? value), name);
+            Add(name, value);
+        }
+        // A text area posts the text between its tags, less the one line break that a browser
+        // drops right after the opening tag.
+        foreach (Match textarea in Regex.Matches(Html, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            Add(Attribute(textarea.Groups[1].Value, "name"), WebUtility.HtmlDecode(Regex.Replace(textarea.Groups[2].Value, "^\r?\n", "")));
+        // A list posts the value of its selected option, or of its first when none is marked, and
+        // nothing when it has no options.
+        foreach (Match select in Regex.Matches(Html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            var options = Regex.Matches(select.Groups[2].Value, "<option [^>]*>").Select(option => option.Value).ToList();
+            if (options.Count == 0) continue;
+            var chosen = options.FirstOrDefault(option => option.Contains("selected=\"selected\"")) ?? options[0];
+            Add(Attribute(select.Groups[1].Value, "name"), Attribute(chosen, "value"));
         }
         var action = WebUtility.HtmlDecode(Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
         return await Load(await _http.PostAsync(new Uri(Location, action), form));
@@ -109,4 +124,7 @@
         Location = response.RequestMessage.RequestUri;
         return Html = await response.Content.ReadAsStringAsync();
     }
+
+    // Reads the named attribute from a tag's text, decoded, or "" when the tag has none.
+    private static string Attribute(string tag, string name) => WebUtility.HtmlDecode(Regex.Match(tag, name + "=\"([^\"]*)\"").Groups[1].Value);
 }
